Loading gain deltas from a settings file breaks on any key in the MTI section that is not a well-formed gain delta key. Such a key either makes SetDeltas throw partway through, leaving only the earlier pairs applied, or, if its shape happens to fit, gets stored as a delta although its name says something else. Keys that do not start with GainDelta, or that do not name two whole-number levels, should be passed over silently so that every valid pair in the section still loads. Well-formed keys must keep working as they do now, whatever their letter case.

The loop in SetDeltas takes every key that GetAllSettingsWithKeys returns for the MTI section and assumes it is a gain delta key. It splits the key on the underscore, cuts as many characters off the first part as the prefix is long, and parses what is left. The prefix text is never compared with anything; only its length of nine counts. That one shortcut causes two different faults.

The first fault is an exception. A key shorter than nine characters makes Substring throw, a key with other text after the ninth character makes int.Parse throw, and a key without an underscore but with a number in the right place fails on sKeyValue[1]. The try block further down covers only the parsing of the value, so all of these leave the method. Because the deltas are written one at a time inside the loop, the table is then left half updated: pairs before the bad key are applied, pairs after it are not.

The second fault is quieter and probably worse. Any key with nine characters, a number, an underscore and another number passes for a gain delta. The trace stitching code takes a GainStageDeltas object and reads pairs such as (1, 2) and (2, 4) through GetDelta for its log output, and it probably uses the deltas for the stitching offsets as well. A wrong number there would look like a measurement problem, not a configuration one.

Take a section holding GainDelta1_2 = 7100, Wavelength = 1310 and GainDelta3_5 = 6400, in that order. Today the first key stores 7100 at [0,1]. Wavelength does not split, Substring(9) leaves "h", and int.Parse throws a FormatException, so 6400 never reaches [2,4]. With the new check Wavelength fails the prefix comparison, the loop moves on, and both 7100 and 6400 are stored.

Now take a key PulseGain4_6 with the value 250. PulseGain is nine characters long, so the present lines cut it away, read 4 and 6, and write 250 to [3,5]. Under the new lines the key does not start with GainDelta, and that entry keeps whatever it held before.

I considered wrapping the existing key parsing in a try block like the one around the value. That would stop the exceptions but would still accept PulseGain4_6, so it mends only half of the problem. Comparing the prefix is what decides whether the key is ours at all, and the number parsing only makes sense after that. I therefore put both steps in one small private method that answers whether a key names a pair and hands back the two levels. The loop then reads as a filter followed by the range check it already has.

The prefix comparison ignores case. The current code accepts gaindelta3_5 because it never looks at the letters, and a settings file written that way should not silently lose its deltas. An ordinal comparison is right here, since the prefix is a fixed identifier and the culture of the device should have no say. For the same reason of compatibility I leave a key with a further underscore alone: GainDelta3_5_7 is read as the pair 3 and 5 today, and it still is, because I only require at least two parts and do not insist on exactly two.

For the numbers I stay with int.Parse inside a try with a bare catch, which is how this method already treats values. TryParse would be tidier, but the namespaces suggest a Compact Framework target, and I would have to check that the version in use offers it. Keeping int.Parse also means the accepted number formats do not shift. The levels stay 1-based in the new method, and the loop subtracts one as before, so GainDelta0_2 still arrives at the range check with a lower index of -1.

The class already has a static ConfigKeyPrefix with the same text as the local constant in the method. The new method needs the prefix, so I use the static one and drop the local copy, which would otherwise have no reader. The comment in the loop that describes how odd keys throw becomes false and has to go, and the summary of the public overload should say which keys count, because skipping is now part of what a caller sees.

A test should load a section that mixes valid pairs with Units, Wavelength, GainDelta3, GainDeltaA_5 and PulseGain4_6, placed between the valid keys, not after them. It should then assert that nothing is thrown, that every valid pair is returned by GetDelta, and that the pair (4, 6) is unchanged. A second case with a lower-case prefix and one with a trailing third part would pin the tolerance I am keeping on purpose.

@@ -126,6 +126,9 @@
         /// <summary>
         /// This method sets gain delta values based on the settings
         /// in the specified settings file.
+        /// Only keys that start with GainDelta and name a lower and a higher
+        /// level, such as GainDelta3_5, are used.  Any other key in the
+        /// section is skipped.
         /// </summary>
         /// <param name="appSettings">
         /// The Application Settings that is the settings file being used.
@@ -133,7 +136,6 @@
         public void SetDeltas(CFAppSettings appSettings)
         {
             const string sConfigSection = "MTI";
-            const string sConfigKeyPrefix = "GainDelta";
 
             // Row 0 of the result holds the key names and row 1 the matching values, one column
             // per key; a missing section gives null and leaves the deltas untouched.
@@ -147,19 +149,21 @@
             // The upper bound of dimension 1 is the last column index, which is why the loop below
             // is inclusive.
             int iKeyMax = settingsAndKeys.GetUpperBound(1);
-            int iKeyPrefixLen = sConfigKeyPrefix.Length;
             for (int i = 0; i <= iKeyMax; i++)
             {
                 string sKey = settingsAndKeys[0, i];
-                // Keys are read as GainDelta<lower>_<higher>. For 'GainDelta3_5' the split gives
-                // 'GainDelta3' and '5', the first nine characters are cut off, and the pair lands
-                // at [2,4]. Only the prefix length is used, not its text. A key of another shape
-                // makes Substring, Parse or the array index throw out of this method, because only
-                // the value parse is guarded.
-                string[] sKeyValue = sKey.Split(new Char[] { '_' });
-
-                int iLowerIdx = int.Parse(sKeyValue[0].Substring(iKeyPrefixLen)) - 1;
-                int iHigherIdx = int.Parse(sKeyValue[1]) - 1;
+                // The section may hold keys that are not gain deltas. They are skipped, so that
+                // the valid pairs after them still load.
+                int iLowerLevel;
+                int iHigherLevel;
+                if (!ParseDeltaKey(sKey, out iLowerLevel, out iHigherLevel))
+                {
+                    continue;
+                }
+
+                // 'GainDelta3_5' lands at [2,4].
+                int iLowerIdx = iLowerLevel - 1;
+                int iHigherIdx = iHigherLevel - 1;
 
                 if ((iLowerIdx < 0) || (iLowerIdx >= mLowerGainCnt) ||
                     (iHigherIdx < 0) || (iHigherIdx >= mHigherGainCnt))
@@ -179,11 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 1-based levels out of a key of the form GainDelta3_5. Returns false when the
+        /// key does not name a pair of levels. The range of the levels is left to the caller.
+        /// </summary>
+        private static bool ParseDeltaKey(
+            string key,
+            out int lowerGainLevel,
+            out int higherGainLevel)
+        {
+            lowerGainLevel = 0;
+            higherGainLevel = 0;
+
+            if (!key.StartsWith(ConfigKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Anything after a second underscore is ignored.
+            string[] sLevels = key.Substring(ConfigKeyPrefix.Length).Split(new Char[] { '_' });
+            if (sLevels.Length < 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                lowerGainLevel = int.Parse(sLevels[0]);
+                higherGainLevel = int.Parse(sLevels[1]);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Private Misc
 
         private readonly static string ConfigSection = "MTI";
+        /// <summary>
+        /// Every gain delta key starts with this text, in any letter case.
+        /// </summary>
         private readonly static string ConfigKeyPrefix = "GainDelta";
 
         private string mConfigFilename;
